The wave tests check members that leave and members that are burned, but never both in one wave. A missile wave with one member gone off the edge should give no star or score bonus when the rest are burned, and nothing pins that. The burning helper also reports a beam that misses exactly like a loss without a drop. Cover the mixed case, and make a miss fail.

The present test for leaving members ends with all of them gone, no `star` anywhere, the three counters at 1 and the score at 0. That covers a wave in which nobody is burned. The mixed wave is the more interesting edge: one member gets away, the others are shot down, and the counter should stop short of zero so that no bonus appears. If leaving ever counted as a loss, the player would be paid for a wave that was not fully destroyed.

The mixed case expects only zeros from `Burn`, and that exposes a weakness there. For each body it moves the beam, steps, parks the beam at z 500, steps again and returns `Count(dropTag)`. It never looks at whether the body is gone. With two bodies and a beam that misses both, it returns 0 and 0, which is exactly what a correct mixed wave returns. Asserting `body == null` after the second step makes the miss fail at the first body, while two real losses without a drop still return 0 and 0. The check sits in the helper, so every caller gains it.

For the scenario I take one missile pair and one scorer pair and set both counters to 2. The leaving member of each pair starts at x -23.5 with the rotation that points it outwards, and the staying one starts at x 10, where `Holders` already places its members. After half a second the two leavers must be gone and two `s10` bodies must remain. Burning those should take each counter from 2 to 1. I set the counters directly and leave out the wave timers, because a timer probably sets its own count when it starts and would blur what is being tested.

Destroying a body by hand would be a shorter way to lose a member, but a holder probably treats a vanished body as shot down, so that would test the wrong thing. The member has to leave by itself. The staying members also need their drop tagged `star`, and the field for it is either `star` or `score50` depending on the holder type. `Holders` already resolves this by reflection, so I move that set-up into a small helper that takes a position and returns the holder. `Holders` calls it with 10 and `3 * i - 10`, so member 0 still sits at y -10 and member 7 at y 11.

The final assertion should pin the counters at 1 and 1 and the score at 20, which is 10 for each burned body. If leaving did count down, burning the missile or the scorer would bring its counter to 0 and a drop would show up in the array from `Burn`. The scorer's 50 point bonus would also push the score past 20, so the score guards that kind a second time.

@@ -17,6 +17,7 @@
 			Engine.Step(0.01f);
 			beam.transform.position = new Vector3(0, 0, 500);
 			Engine.Step(0.01f);
+			Assert.True(body == null);
 			return Count(dropTag);
 		}).ToArray();
 	}
@@ -82,6 +83,27 @@
 		Assert.Equal((1, 1, 1, 0), (Diabay2RanDom.count, Tenlua21Time.count, Tenlua11Time.count, Scores.score));
 	}
 
+	[Fact]
+	public void AWaveThatLetAMemberLeaveDropsNoBonusWhenTheRestAreBurned()
+	{
+		Sound();
+		Obj("player", -100);
+		(Tenlua21Time.count, Tenlua11Time.count) = (2, 2);
+		GameObject missileBody = Prefab("s10"), scorerBody = Prefab("s10");
+		Box(missileBody).gameObject.AddComponent<Tenlua21>();
+		Box(scorerBody).gameObject.AddComponent<Tenlua11>();
+		Tenlua2Star missile = Holder<Tenlua2Star>(missileBody, -23.5f, 5);
+		Tenlua11Score scorer = Holder<Tenlua11Score>(scorerBody, -23.5f, -5);
+		missile.transform.rotation = scorer.transform.rotation = Quaternion.Euler(-90, -90, 0);
+		Holder<Tenlua2Star>(missileBody, 10, 5);
+		Holder<Tenlua11Score>(scorerBody, 10, -5);
+		Engine.Run(0.5f, 0.05f);
+		Assert.True(missile == null && scorer == null);
+		Assert.Equal(2, Count("s10"));
+		Assert.Equal(new[] { 0, 0 }, Burn("s10", "star"));
+		Assert.Equal((1, 1, 20), (Tenlua21Time.count, Tenlua11Time.count, Scores.score));
+	}
+
 	static GameObject Spawner<TSpawner, TLow, THigh>() where TSpawner : Component, new() where TLow : Component, new() where THigh : Component, new()
 	{
 		GameObject body = Prefab("s10");
@@ -109,10 +131,17 @@
 		GameObject time = Put<TTime>().gameObject;
 		for (int i = 0; i < members; i++)
 		{
-			THolder holder = Put<THolder>(10, 3 * i - 10);
-			typeof(THolder).GetField("tenlua").SetValue(holder, body);
-			((GameObject)(typeof(THolder).GetField("star") ?? typeof(THolder).GetField("score50")).GetValue(holder)).tag = "star";
+			Holder<THolder>(body, 10, 3 * i - 10);
 		}
 		return time;
 	}
+
+	/// <summary>One holder of the body at the given place, its drop tagged as the star.</summary>
+	static THolder Holder<THolder>(GameObject body, float x, float y) where THolder : Component, new()
+	{
+		THolder holder = Put<THolder>(x, y);
+		typeof(THolder).GetField("tenlua").SetValue(holder, body);
+		((GameObject)(typeof(THolder).GetField("star") ?? typeof(THolder).GetField("score50")).GetValue(holder)).tag = "star";
+		return holder;
+	}
 }
